The test scene holds a single document, so the import tests cannot check what happens when elements come from a second, linked model. In that case element ids repeat across documents, and the elements must still come out as separate nodes under the right document. Tests need an opt-in way to write the same scene plus a small linked model: a wall that reuses Wall A's id and name, and a column with its own mesh. The existing call with no arguments must keep writing exactly today's file, indices and all.

Today `Write` builds everything against one `BimDocument`, the host `Model` document. The local `AddElement` helper hard-codes `e._BimDocument.Index = doc.Index`, and its comment calls it "the single document". Every element, instance and node therefore belongs to one document. Nothing in the scene tests how the importer names or groups content from more than one document, or how it keeps apart two elements with the same id that live in different documents.

That gap matters. Element ids are only unique within one document, so a linked model can easily contain an element with id 100 and the name "Wall A", just like the host. An importer that builds node names from id and name, or groups helpers by document, may merge or mislabel such elements, and no current fixture would catch it. The `PathName` comment already says the document's file name becomes the name of a helper, so a second document should probably produce a second helper. Tests should be able to check that.

The main constraint is that the static initializer `TestScene.Write()` in the import tests must keep compiling and keep producing the same file. Existing tests almost certainly assert counts and node names built from `WallA`, `WallB` and `Door1`. Adding the linked content to the default scene would shift those expectations. So I make it opt-in through an optional parameter, `Write(bool withLinkedModel = false)`. The no-argument call binds to the default and takes exactly the path it takes now.

Index stability is the second constraint. The object model assigns indices in the order things are added, and instances pair with nodes by position, as the existing comment on `AddInstance` says. I put every piece of linked content after the corresponding host content. The linked `BimDocument` comes directly after the host document, so the host keeps the first document slot. The new "Structural Columns" category comes after `lines`. Both linked elements come after `line` and after the family instances. Mesh 4 comes after the empty mesh 3, and the two linked instances come after the line instance. Materials, family data and host nodes keep their positions either way.

For the document link I extend `AddElement` with a trailing optional `BimDocument document = null` and use `(document ?? doc).Index`. A parallel helper would duplicate the category and document linking. Making the document a required parameter would touch every existing call for no gain. Existing calls pass at most four arguments, so they keep linking to `doc`, and the linked calls pass `linkedDoc` positionally after the family name. I also correct the helper's comment, which would otherwise still claim a single document.

The linked wall is deliberately a near clone of Wall A: id 100, name "Wall A", category `walls`, family name "Basic Wall". The only difference is its document and its placement at x 20. That makes it the sharpest test of disambiguation. If the importer keys anything on id or name alone, the two walls collide. The wall reuses mesh 0, the unit box the host walls already share, so the case also covers a mesh shared across documents.

The column gives the linked model content of its own: element 600, "Column 1", family name "Concrete Column", in the new category. It uses a new mesh 4, a 0.5 by 0.5 by 3 box built with the existing `Box` helper and material 0 on every face, placed at x 30. That way the linked document has a category the host lacks, and tests can check that category helpers are created per document or shared, whichever the importer intends.

The new static fields `LinkedWall` and `LinkedColumn` carry the linked elements' indices, like the existing three. The fields are static and `Write` may run more than once in a test run, so I always assign them. They take the indices when the linked model is built and 0 otherwise, using `linkedWall?.Index ?? 0`. Otherwise a plain `Write()` after a linked `Write(true)` would leave stale indices behind. I update the doc comment on the fields to say so. A `null` default for `linkedDoc` and `columns` is safe, because both are only used inside `if (withLinkedModel)` blocks.

Here is an example with the plain call. The family and type helper elements 500 and 501 are added first, so Wall A, Wall B and Door 1 probably get element indices 2, 3 and 4. Room 1 and Line 1 follow at 6 and 7. There are six instances and six nodes, meshes 0 to 3 and one document. `LinkedWall` and `LinkedColumn` are 0. Under the current lines the result is the same apart from the two new fields not existing, so the file is unchanged.

With `Write(true)`, the host part is identical: Wall A is still at index 2, and instance 5 is still the line on mesh 3. After it come a second document named "Structure" with path `C:/Projects/Structure.rvt`, a fifth category and two more elements. These probably sit at element indices 8 (the linked "Wall A", id 100) and 9 ("Column 1", id 600), and those are the values `LinkedWall` and `LinkedColumn` receive. Mesh 4 exists, and instances 6 and 7 with their nodes refer to the linked wall on mesh 0 at x 20 and the column on mesh 4 at x 30.

Edge cases I consider: the linked wall has no `FamilyInstance`, like the host walls, so its family name comes only from `FamilyName`. The linked column has none either, so I do not tie the linked model to the host's door family type. That would cross documents in a way a real linked model never does. Neither linked instance is hidden, so both should import under default options.

The header comment describes the scene's contents and the static fields, and the class summary describes the scene's contents. I extend both to mention the optional linked model, and the header also the two new fields, so that neither goes stale. The new comment on the linked document notes that its file name probably names a second helper. The instance comment gains the reason the linked content comes last.

What a test should pin down: with the linked model, the importer produces two document helpers named after `Model.rvt` and `Structure.rvt`. Both elements with id 100 appear as distinct nodes, each under its own document. The expected names are built from `WallA` and `LinkedWall`. The host nodes keep the names they have without the linked model. And a plain `Write()` still yields exactly the six host nodes, which is what the existing static field initializer relies on.

@@ -4,7 +4,8 @@
  * setting index fields. Each instance pairs a mesh index with an x translation and gets a Node
  * pointing to its element, so instances and nodes line up by position. The element indices of both
  * walls and the first door go into static fields, which the tests use to build expected node
- * names.
+ * names. On request a second, linked document is appended after all host content, with a wall that
+ * reuses Wall A's id and name and a column on its own mesh; their indices go into two more fields.
  */
 using Oblera.Format;
 using Oblera.Format.ObjectModel;
@@ -15,34 +16,51 @@
 
 /// <summary>
 /// Writes a small .oblera file with the format code: two walls sharing one box mesh, two doors
-/// sharing a two-material mesh, a hidden room and a line with an empty mesh.
+/// sharing a two-material mesh, a hidden room and a line with an empty mesh. Optionally a linked
+/// document follows with a wall that duplicates Wall A's id and name, and a structural column.
 /// </summary>
 public static class TestScene
 {
     /// <summary>
-    /// Set by Write; they hold zero until Write has run.
+    /// Set by Write; they hold zero until Write has run. LinkedWall and LinkedColumn are set only
+    /// when Write builds the linked model and are reset to zero by any other call.
     /// </summary>
-    public static int WallA, WallB, Door1;
+    public static int WallA, WallB, Door1, LinkedWall, LinkedColumn;
 
-    public static string Write()
+    /// <summary>
+    /// Writes the scene and returns the path of the new file. With withLinkedModel, a second
+    /// document is added after all the host content, so the host's elements, meshes, instances
+    /// and nodes keep the same indices as without it.
+    /// </summary>
+    public static string Write(bool withLinkedModel = false)
     {
         var store = new ObjectModelStore();
         var om = store.ObjectModelBuilder;
         // The path's file name, Model.rvt, is what the document helper is later named.
         var doc = om.Add(new BimDocument { Name = "Model", PathName = "C:/Projects/Model.rvt" });
+        // The linked model is a second document added after doc, so the host keeps its document
+        // index; its file name, Structure.rvt, probably names a second document helper.
+        var linkedDoc = withLinkedModel
+            ? om.Add(new BimDocument { Name = "Structure", PathName = "C:/Projects/Structure.rvt" })
+            : null;
         om.Add(new Material { Name = "Concrete", Color = new DVector3(0.5, 0.5, 0.5) });
         om.Add(new Material { Name = "Glass", Color = new DVector3(0.2, 0.4, 0.8), Transparency = 0.6 });
         var walls = om.Add(new Category { Name = "Walls", BuiltInCategory = "OST_Walls" });
         var doors = om.Add(new Category { Name = "Doors", BuiltInCategory = "OST_Doors" });
         var rooms = om.Add(new Category { Name = "Rooms", BuiltInCategory = "OST_Rooms" });
         var lines = om.Add(new Category { Name = "Lines", BuiltInCategory = "OST_Lines" });
+        // Only the linked model has columns; the category comes after the host's categories.
+        var columns = withLinkedModel
+            ? om.Add(new Category { Name = "Structural Columns", BuiltInCategory = "OST_StructuralColumns" })
+            : null;
 
-        // Adds an element and links it by index to its category and to the single document.
-        Element AddElement(long id, string name, Category category, string familyName = null)
+        // Adds an element and links it by index to its category and to a document: the host
+        // document unless another is given.
+        Element AddElement(long id, string name, Category category, string familyName = null, BimDocument document = null)
         {
             var e = om.Add(new Element { Id = id, Name = name, FamilyName = familyName });
             e._Category.Index = category.Index;
-            e._BimDocument.Index = doc.Index;
+            e._BimDocument.Index = (document ?? doc).Index;
             return e;
         }
 
@@ -70,6 +88,17 @@
         }
         (WallA, WallB, Door1) = (wallA.Index, wallB.Index, door1.Index);
 
+        // The linked model's elements come after every host element. Its wall reuses Wall A's id
+        // and name, since element ids are only unique within one document, so the importer has to
+        // tell the two apart by document.
+        Element linkedWall = null, linkedColumn = null;
+        if (withLinkedModel)
+        {
+            linkedWall = AddElement(100, "Wall A", walls, "Basic Wall", linkedDoc);
+            linkedColumn = AddElement(600, "Column 1", columns, "Concrete Column", linkedDoc);
+        }
+        (LinkedWall, LinkedColumn) = (linkedWall?.Index ?? 0, linkedColumn?.Index ?? 0);
+
         // Mesh 0: a unit box whose faces all use material 0.
         store.Meshes.Add(Box(new Vector3(1, 1, 1), f => 0));
         // Mesh 1: a 1 by 0.2 by 2 box; faces 0 to 5 use material 0 and faces 6 to 11 use material
@@ -79,6 +108,10 @@
         store.Meshes.Add(Box(new Vector3(3, 3, 3), f => -1));
         // Mesh 3 has no vertices and no faces.
         store.Meshes.Add(new DocumentBuilder.Mesh());
+        // Mesh 4, only in the linked model: a 0.5 by 0.5 by 3 column whose faces all use material
+        // 0.
+        if (withLinkedModel)
+            store.Meshes.Add(Box(new Vector3(0.5f, 0.5f, 3), f => 0));
 
         // Adds the instance and its Node together, so instance n and node n refer to the same
         // element; only x is translated.
@@ -100,6 +133,13 @@
         // The room is hidden, so it is imported only when rooms are asked for.
         AddInstance(room, 2, 0, InstanceFlags.Hidden);
         AddInstance(line, 3, 0);
+        // The linked instances follow the host's, so host instance and node positions do not move.
+        // The linked wall shares mesh 0 with the host walls.
+        if (withLinkedModel)
+        {
+            AddInstance(linkedWall, 0, 20);
+            AddInstance(linkedColumn, 4, 30);
+        }
 
         // A fresh folder per call avoids clashes, and the file name becomes the name of the root
         // helper.
